The group list screen repeats itself. Adding and editing a group each carry their own copy of the rule that the grid reloads when the dialog is accepted. The current group and the selected groups each dig the group's Id out of a grid row in their own way. The edit, delete, select and search code is also more nested or crowded than the work requires. Each of these rules should be stated once and each command should read straight through, so a later change cannot reach only one copy. Nothing a user or a hosting form sees may change.

AddNew and Edit end the same way. Each creates a frmGroupUserAdd, calls ShowDialog on it, compares the result with DialogResult.OK and calls Search when they match. The only real difference is how the dialog is built: AddNew uses the constructor without arguments, while Edit passes the GroupUser it has just fetched. The rule that an accepted dialog reloads the grid is therefore written twice, and nothing keeps the two copies in step.

The same thing happens with the group's Id. GetSelected casts the current row's DataBoundItem to DataRowView and parses the IDGROUPUSER column. GetSelecteds does exactly that for every row in SelectedRows. The comment that explains why the cast is safe sits only in GetSelected, so a reader of the loop in GetSelecteds has to find the justification elsewhere. If the key column or the binding ever changes, both places have to be found.

The remaining awkwardness is shape rather than duplication. Delete puts its real work, the loop over ids, three levels deep: inside the count check, inside the confirmation, inside the foreach. Edit wraps everything in a test that id is not Guid.Empty. The select button's handler stacks one if directly on another. In Search, a single statement trims the box, doubles quotes, formats the filter, picks the sort order and calls the service.

I want three small private helpers: ShowEditor for the dialog and reload, GetGroupID for reading a row, and BuildNameFilter for the search text. They sit together after the events and before the first handler, so the public commands stay in one run and the supporting pieces in another. All three are private, so the control's public surface stays as it is. That matters because several editors place this control inside frmThongTinChungList, in Select, View and Search modes.

ShowEditor takes a frmGroupUserAdd that is already constructed, not a GroupUser that might be null. Passing null to mean a new group would force the helper to choose a constructor, and it would rest on what the dialog does with a null item, which I would have to check. With the finished form as the parameter, each caller keeps the constructor it uses today. AddNew shrinks to one call, and Edit hands over new frmGroupUserAdd(item) after fetching the item.

I considered going further and having Edit, Delete and the select handler share one helper for the "nothing selected" case. They do not really share it. Edit and the handler test a single Guid against Guid.Empty, whereas Delete tests whether a list has any entries. A common helper would need a delegate or a flag to cover both, which costs more than the one-line tests it replaces. Early returns give the same flattening with no new concept.

For Delete the order of the two tests matters. Today the count is checked first, so an empty selection never brings up the question. I keep that by returning on ids.Count == 0 before the MessageBox call. The second guard returns on anything other than DialogResult.Yes, which is the exact complement of the present test. With three rows selected and the answer No, the present code enters the outer block, shows the question, fails the inner test and falls out. The new code passes the first guard, shows the same question and returns at the second. With Yes, both make three GroupUser_Delete calls in list order and then one Search.

The comment at the top of Delete says that a throwing call stops the loop and Search is not reached. That remains true, because Search still follows the foreach with no try around either of them. I am not tempted to make the deletion more forgiving here. Refreshing after a partial failure would be a visible change in behaviour, and it deserves its own decision.

The filter is worth working through with values. For an input of a'b, the present statement trims it, turns the quote into two and formats GROUPUSERNAME like '%a''b%'. BuildNameFilter performs the same Trim and the same Replace, keeps the result in a local called name and formats it with the same pattern, so the string is identical. An input of three spaces trims to nothing and yields GROUPUSERNAME like '%%' both ways. The sort order, GROUPUSERNAME asc, stays in the call. The comment about quotes and the empty box moves with the code it describes, since leaving it in Search would separate it from the expression it explains.

Evaluation order in Search also holds. C# evaluates the receiver, Cache.GetWebService(), before the arguments, and the filter is still the first argument. ShowBusy still runs before any of it. So if fetching the service or reading the box throws, it does so at the same point as before, with the busy state in the same condition.

In GetSelected, the absence of a current row must still give Guid.Empty, because callers test for that value. The conditional returns it directly when dgv.CurrentRow is null and otherwise goes through GetGroupID. If the column held something that Common.ParseGuid turns into Guid.Empty, that value would come back just as it does now, since the same call produces it. GetGroupID can be static because it depends only on the row it is given, and the comment on the cast travels into it, where it now covers both readers.

The select handler combines its two conditions with &&. The left side is still GetSelected() != Guid.Empty, evaluated first, and the event is tested for subscribers only when that holds. Reversing the operands would look harmless, but it would skip reading the row when nobody subscribes, so I leave the order alone. The comment above it, that the event fires only when a row is current, continues to describe it.

One thing I notice and leave alone is that the dialogs shown with ShowDialog are never disposed in this code. Having ShowEditor as the only place that shows them makes that easy to address later, but disposing them is a change in lifetime rather than a simplification. I would want to check what frmGroupUserAdd holds on to before doing it.

A test for this should pin behaviour, not the helpers. The useful cases are that GetSelected gives Guid.Empty on a grid with no current row, that GetSelecteds returns one Id per selected row, and that SelectFormEvent is raised once when a row is current and not at all otherwise. The filter text can be checked with a'b and with an empty box if the service can be substituted in tests, which still has to be checked. The confirmation and the group dialog are modal, so those paths are probably best confirmed by hand: accept and cancel an add, accept and cancel an edit, and answer both ways to a delete.

@@ -56,20 +56,14 @@
         public void Search()
         {
             formTheme1.ShowBusy();
-            // Single quotes are doubled, so an input of a'b becomes the filter GROUPUSERNAME like
-            // '%a''b%'. An empty box gives '%%', so the filter places no limit on the name.
-            DataSet ds = Cache.GetWebService().GroupUser_SelectDynamic(string.Format("GROUPUSERNAME like '%{0}%'", txtGroupUserName.Text.Trim().Replace("'", "''")), "GROUPUSERNAME asc", Cache.UserName, Cache.Password);
+            DataSet ds = Cache.GetWebService().GroupUser_SelectDynamic(BuildNameFilter(), "GROUPUSERNAME asc", Cache.UserName, Cache.Password);
             dgv.DataSource = ds.Tables[0];
             formTheme1.ShowNormal();
         }
 
         public void AddNew()
         {
-            frmGroupUserAdd frm = new frmGroupUserAdd();
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                Search();
-            }
+            ShowEditor(new frmGroupUserAdd());
         }
 
         public void View()
@@ -81,15 +75,10 @@
         {
             // Nothing happens when no row is current. View also runs this path.
             Guid id = GetSelected();
-            if (id != Guid.Empty)
-            {
-                GroupUser item = Cache.GetWebService().GroupUser_Get(id, Cache.UserName, Cache.Password);
-                frmGroupUserAdd frm = new frmGroupUserAdd(item);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    Search();
-                }
-            }
+            if (id == Guid.Empty) return;
+
+            GroupUser item = Cache.GetWebService().GroupUser_Get(id, Cache.UserName, Cache.Password);
+            ShowEditor(new frmGroupUserAdd(item));
         }
 
         public void Delete()
@@ -97,17 +86,14 @@
             // Groups are deleted one call at a time. If a call throws, the loop stops and Search
             // is not reached, so the grid is not refreshed.
             List<Guid> ids = GetSelecteds();
-            if (ids.Count > 0)
+            if (ids.Count == 0) return;
+            if (MessageBox.Show("Bạn muốn xóa những mục này không?", "Xóa Nhóm Người Dùng", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (Guid id in ids)
             {
-                if (MessageBox.Show("Bạn muốn xóa những mục này không?", "Xóa Nhóm Người Dùng", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (Guid id in ids)
-                    {
-                        Cache.GetWebService().GroupUser_Delete(id, Cache.UserName, Cache.Password);
-                    }
-                    Search();
-                }
+                Cache.GetWebService().GroupUser_Delete(id, Cache.UserName, Cache.Password);
             }
+            Search();
         }
 
         public void Exit()
@@ -118,15 +104,7 @@
         public Guid GetSelected()
         {
             // Guid.Empty signals that there is no current row, and callers test for it.
-            Guid id = Guid.Empty;
-            if (dgv.CurrentRow != null)
-            {
-                // The cast holds because Search binds the grid to a DataTable, whose rows surface
-                // as DataRowView items.
-                DataRowView dr = (DataRowView)dgv.CurrentRow.DataBoundItem;
-                id = Common.ParseGuid(dr["IDGROUPUSER"]);
-            }
-            return id;
+            return dgv.CurrentRow == null ? Guid.Empty : GetGroupID(dgv.CurrentRow);
         }
 
         public List<Guid> GetSelecteds()
@@ -134,8 +112,7 @@
             List<Guid> ids = new List<Guid>();
             foreach (DataGridViewRow row in dgv.SelectedRows)
             {
-                DataRowView dr = (DataRowView)row.DataBoundItem;
-                ids.Add(Common.ParseGuid(dr["IDGROUPUSER"]));
+                ids.Add(GetGroupID(row));
             }
             return ids;
         }
@@ -149,6 +126,39 @@
 
         public event ExitForm ExitFormEvent;
 
+        /// <summary>
+        /// The filter that Search sends to the service, built from the name box.
+        /// </summary>
+        private string BuildNameFilter()
+        {
+            // Single quotes are doubled, so an input of a'b becomes the filter GROUPUSERNAME like
+            // '%a''b%'. An empty box gives '%%', so the filter places no limit on the name.
+            string name = txtGroupUserName.Text.Trim().Replace("'", "''");
+            return string.Format("GROUPUSERNAME like '%{0}%'", name);
+        }
+
+        /// <summary>
+        /// Shows the group dialog and reloads the grid when the dialog is accepted.
+        /// </summary>
+        private void ShowEditor(frmGroupUserAdd frm)
+        {
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Reads the group's Id from a row of the grid.
+        /// </summary>
+        private static Guid GetGroupID(DataGridViewRow row)
+        {
+            // The cast holds because Search binds the grid to a DataTable, whose rows surface
+            // as DataRowView items.
+            DataRowView dr = (DataRowView)row.DataBoundItem;
+            return Common.ParseGuid(dr["IDGROUPUSER"]);
+        }
+
         private void ucGroupUserList_Load(object sender, EventArgs e)
         {
             LoadInit();
@@ -157,8 +167,7 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // The event fires only when a row is current.
-            if (GetSelected() != Guid.Empty)
-                if (SelectFormEvent != null) SelectFormEvent(this);
+            if (GetSelected() != Guid.Empty && SelectFormEvent != null) SelectFormEvent(this);
         }
 
         private void btnThem_Click(object sender, EventArgs e)
